When the board has no same-colour pair left, the level ends at once as a loss, even if the player still holds a bomb or a swap that could keep it going. Those items can never be spent on a stuck board. A swap that breaks the last pair is also never checked, so the level can hang with no moves.

The level should go on while a held bomb or a genuinely useful swap remains, and end once they are gone. While stuck, a give-up button (scene field giveUpButton, wired to GiveUp) should let the player finish instead.

Today CheckFailed does two things in one body. It looks for any same-colour pair, using the right neighbour and the cell above for every column but the last, then the vertical pairs of the last column. If it finds none, it calls EndGame(false). It never looks at the bomb or swap counters. Yet ClickOnBlock lets a held bomb remove a single block, and lets a held swap exchange two single blocks of different colours. Those are exactly the tools that matter when no pair is left, and the current check ends the level before the player can use them. On the first level StartTutorial even hands out one of each when none is held.

There is a second hole in the same area. The swap branch of ClickOnBlock calls CreateUndo, swaper.Use and SwapBlocks, then returns straight away. It never calls CheckCleared or CheckFailed. Suppose a swap pulls apart the last matching pair. The board then has no move, EndGame is never reached, and the game sits with started still true and nothing to click. A swap can also create a pair, which is the case I want to credit.

My plan is to split the pair search out of CheckFailed into HasPair. It returns true where the old loops returned and false when they run through. CheckFailed then becomes a short decision. If there is a pair, the board is not stuck and it returns. If there is no pair but bomb.Exist() is true, or swaper.Exist() is true and a useful swap exists, the board is marked stuck and play goes on. Otherwise it ends the level with EndGame(false), as now. The started guard at the top stays, so CheckCleared ending the game first still makes CheckFailed a no-op.

Any held bomb is enough, because a bomb can always remove a block: the board is not empty, or CheckCleared would have ended the level. A swap is different. Exchanging the last two blocks in a row of colours 1 and 2 just yields 2 and 1, which is still stuck. Counting every held swap as a reason to continue would let the level drag on where no swap could ever help. So HasUsefulSwap tries every pair of non-empty cells a < b with different colours. It asks whether, after the exchange, b would have a neighbour of a's colour or a would have a neighbour of b's colour. Neighbours are checked by a small HasNeighbourColor(i, c, skip). It skips the swap partner, because after the exchange that cell holds the other colour and can never match. The search is quadratic in the cells, at most 88 of them, and it only runs when HasPair has already failed, which is rare and cheap.

HasUsefulSwap is only called when no pair exists. In that state every block is single, so any two blocks of different colours are a swap ClickOnBlock would accept. I don't need IsSingle inside the search, and I put that assumption in its comment.

Once the game can keep running with no pairs, the player needs a way out other than Menu or Replay. Those throw away the stars the current score would earn through EndGame. I add a public GameObject giveUpButton next to the other menu buttons and a public GiveUp method. GiveUp calls EndGame(false) only while started and stuck. A button wired to it cannot end a level that still has an ordinary move, which would otherwise be a way to bank stars early. The scenes set buttons up by method name, so that name is part of what the task has to state.

The stuck state is a private bool stuck, changed only through SetStuck. SetStuck also shows or hides giveUpButton and guards it with `if (giveUpButton)`, like the block checks elsewhere. Scenes that do not set the button yet, and the tests that build a game by hand and call EndGame or Undo, keep working with a null button. CreateField calls SetStuck(false), so every fresh board starts with the button hidden. EndGame calls it next to undoButton.SetActive(false), so the button does not linger over the finished menu.

Undo needs care. A snapshot taken right before a bomb was used on a stuck board returns both that stuck board and the bomb, so the stuck flag must come back. A snapshot from a normal board must clear it. After restoring, Undo sets SetStuck(!HasPair()). I do not call CheckFailed there. Undo can only go back to a board from which a move was made, and that was a pair, a restored bomb, or a swap that was judged useful at the time. Ending a level from an undo press would be surprising anyway, and the next real move runs CheckFailed again.

In the swap branch I call CheckFailed() before the return. If the swap made a pair, HasPair succeeds and the stuck flag clears, so the give-up button disappears. If it broke the last pair, the level continues while a bomb or another useful swap remains, and otherwise ends as a loss. No blocks move vertically after a swap, so StepBlocks is not needed, and a swap cannot empty the board, so CheckCleared is not needed. The bomb path already goes through the removal branch, which calls CheckCleared and CheckFailed. After the last bomb is spent on a stuck board, the check runs again and either continues or ends.

Take a stuck board whose only blocks are three in the bottom row, coloured 1, 2, 1 left to right, with one bomb and no swaps held. Now, CheckFailed finds no pair and calls EndGame(false), and the bomb stays unused. With the new lines, HasPair is false and bomb.Exist() is true, so SetStuck(true) shows the give-up button. The player can bomb the 2, the two 1 blocks slide together, and they can be cleared.

Same board, no bomb, one swap. HasUsefulSwap first tries the left 1 as a and the 2 as b. The 2's neighbours other than a include the right 1, which matches a's colour, so the answer is true and the level goes on. Swapping those two gives 2, 1, 1, a real pair. If the row were just 1, 2, the only candidate fails both neighbour tests, so the check reports no useful swap and EndGame(false) runs as it does today.

Callers see three differences. A stuck board with a held bomb or useful swap no longer ends the level. A swap now triggers the end-of-level check. There are a new public field and method for the give-up button. The saved strings, scoring and the EndGame reward logic stay as they are.

Tests should cover several cases. A no-pair board with a bomb held must keep started true. A no-pair board with only a useless swap must still call EndGame(false). A swap that creates a pair must clear the stuck state. GiveUp must do nothing while a pair exists. Undo back to a stuck board must restore the stuck flag.

@@ -127,6 +127,13 @@
 	public GameObject finishedMenu;
 	public GameObject gameMenu;
 	public GameObject nextButton;
+	public GameObject giveUpButton;
+	
+	/// <summary>
+	/// True while no same-colour pair is left but a bomb or a useful swap still lets play go on;
+	/// the give-up button is shown only then.
+	/// </summary>
+	private bool stuck;
 	
 	public Material starOnMaterial;
 	public Material starOffMaterial;
@@ -185,6 +192,16 @@
 	}
 	
 	/// <summary>
+	/// Lets the player end a level that has no pair left instead of spending bombs or swaps; it
+	/// does nothing while an ordinary move is still on the board.
+	/// </summary>
+	public virtual void  GiveUp()
+	{
+		if (!started || !stuck) return;
+		EndGame(false);
+	}
+	
+	/// <summary>
 	/// A win gives one bomb and one swap and unlocks the next level. Beating an earlier non-zero
 	/// best adds one more of each. Because only unearned goals are non-zero, level[] can only rise
 	/// here.
@@ -208,6 +225,7 @@
 		
 		_undos = 0;
 		undoButton.SetActive(false);
+		SetStuck(false);
 		HideNextScore();
 		finishedMenu.SetActive(true);
 		gameMenu.SetActive(false);
@@ -416,6 +434,7 @@
 		_undos = 0;
 		bonus = 1;
 		stars = 0;
+		SetStuck(false);
 		// The grid is centred in a board maxw columns wide; offsety puts row 0 at the top.
 		offsetx = Mathf.Max(0, (maxw - w) / 2.0f);
 		offsety = h - 1;
@@ -523,6 +542,8 @@
 		}
 		CreateButtons();
 		PrintScore();
+		// A snapshot taken before a bomb or swap on a stuck board brings that state back too.
+		SetStuck(!HasPair());
 	}
 	
 	public virtual void  StepBlocks()
@@ -711,6 +732,77 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True while some same-colour pair of four-way neighbours is left on the board.
+	/// </summary>
+	public virtual bool  HasPair()
+	{
+		// For every non-empty cell, compare with its right neighbour and the cell above. Any match
+		// means a move is left. Row 0 has no cell above it.
+		for (int i = 0; i < w - 1; i++)
+		{
+			for (int j = h - 1; j >= 0; j--)
+			{
+				int k = i + j * w;
+				if (_field[k] > 0)
+					if (_field[k] == _field[k + 1] || (j > 0 && _field[k] == _field[k - w])) return true;
+			}
+		}
+		// The loop above stops before the last column to keep k + 1 in its row; the last column's
+		// vertical pairs are checked here.
+		for (int j = h - 1; j > 0; j--)
+		{
+			int k = (w - 1) + j * w;
+			if (_field[k] > 0)
+				if (_field[k] == _field[k - w]) return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when swapping some two blocks of different colours gives either of them a same-colour
+	/// neighbour. Only called on a board with no pairs, where every block is single and so may be
+	/// picked for a swap.
+	/// </summary>
+	public virtual bool  HasUsefulSwap()
+	{
+		for (int a = 0; a < w * h; a ++)
+		{
+			if (_field[a] == 0) continue;
+			for (int b = a + 1; b < w * h; b ++)
+			{
+				if (_field[b] == 0 || _field[b] == _field[a]) continue;
+				if (HasNeighbourColor(b, _field[a], a) || HasNeighbourColor(a, _field[b], b)) return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when a four-way neighbour of cell i, other than cell skip, holds colour c; the swap
+	/// partner is skipped because after the swap it holds the other colour.
+	/// </summary>
+	public virtual bool  HasNeighbourColor( int i,  int c,  int skip)
+	{
+		int x = i % w;
+		int y = i / w;
+		if (x > 0 && i - 1 != skip && _field[i - 1] == c) return true;
+		if (x < w - 1 && i + 1 != skip && _field[i + 1] == c) return true;
+		if (y > 0 && i - w != skip && _field[i - w] == c) return true;
+		if (y < h - 1 && i + w != skip && _field[i + w] == c) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Records whether play only goes on through a bomb or a swap, and shows the give-up button
+	/// for that time.
+	/// </summary>
+	public virtual void  SetStuck( bool value)
+	{
+		stuck = value;
+		if (giveUpButton) giveUpButton.SetActive(value);
+	}
+	
 	public virtual void  ShowSingleBlocks( int color)
 	{
 		for (int i = 0; i < w * h; i ++)
@@ -734,24 +826,17 @@
 	{
 		if (!started) return;
 
-		// Stuck check: for every non-empty cell, compare with its right neighbour and the cell
-		// above. Any match means a move is left. Row 0 has no cell above it.
-		for (int i = 0; i < w - 1; i++)
-		{
-			for (int j = h - 1; j >= 0; j--)
-			{
-				int k = i + j * w;
-				if (_field[k] > 0)
-					if (_field[k] == _field[k + 1] || (j > 0 && _field[k] == _field[k - w])) return;
-			}
-		}
-		// The loop above stops before the last column to keep k + 1 in its row; the last column's
-		// vertical pairs are checked here.
-		for (int j = h - 1; j > 0; j--)
-		{
-			int k = (w - 1) + j * w;
-			if (_field[k] > 0)
-				if (_field[k] == _field[k - w]) return;
+		if (HasPair())
+		{
+			SetStuck(false);
+			return;
+		}
+		// No pair is left, but a held bomb can always remove a block and a swap may still build a
+		// pair; the level goes on until those run out or the player gives up.
+		if (bomb.Exist() || (swaper.Exist() && HasUsefulSwap()))
+		{
+			SetStuck(true);
+			return;
 		}
 
 		EndGame(false);
@@ -848,6 +933,8 @@
 							swaper.Use();
 							SwapBlocks(swapStartIndex, i);
 							swapStartIndex = -1;
+							// A swap can break the last pair or make a new one.
+							CheckFailed();
 							return;
 						}
 						else
